Averaging consecutive cycles always folds a whole unbroken series into one mean point, however long it is. A calibration measured as six cycles in a row within one run ends up as a single point, so any trend inside that run disappears. Callers should be able to limit how many consecutive cycles one averaged point covers, with longer series split in input order into several points and any shorter remainder averaged by itself. A limit below one should be rejected as an out-of-range argument. Calls that give no limit must return what they return today.

The grouping loop has one criterion for starting a new group: the run number changes, or the cycle number is not exactly one more than the previous one. As long as neither happens, `groupNumber` stays where it is and every further cycle lands in the same group. The class summary says that each group is replaced with a single arithmetic mean point, so the length of an unbroken series has no influence on how many points come out of it.

That is fine for duplicates or triplicates, where averaging is meant to calm noise. It works against a trend calibration when the cycles themselves carry the trend. Take run 1 with cycles 1 to 6, x-values 1 to 6 and responses 10, 12, 14, 16, 18, 20. No neighbouring pair breaks, `groupNumber` ends at 0, and the result is one point at x 3.5 and y 15. The steady rise of 2 per cycle is gone, and no slope can be fitted through one point.

The missing piece is a second reason to start a group: the current one is already full. I add an optional last argument, `maxCyclesPerPoint`, and a running `groupSize` beside `groupNumber`. The loop starts a new group on a break as before, or when `groupSize` has reached the cap. The counter goes back to zero whenever a group starts and rises by one for each cycle placed. With a cap of 2 the same six cycles give three points, (1.5, 11), (3.5, 15) and (5.5, 19), and the slope of 2 survives.

A caller could get a similar effect by slicing the input before the call, but it would have to repeat the run and cycle continuity rule to know where to slice. That rule lives in this loop, so the limit belongs here too. Doing the split after grouping would also work, yet it needs a second pass and a renumbering, while the loop already visits the cycles in order and only has to count.

The remainder needs a decision. With a cap of 4, six cycles split into four and two, giving (2.5, 13) and (5.5, 19). The last point rests on fewer cycles and is therefore noisier. I considered spreading the cycles evenly, or folding a short tail into the group before it. Folding would exceed the limit the caller asked for, and even spreading would make the position of each split depend on cycles that come later. Filling from the front is predictable, so I keep it and state the smaller last group in the remarks, where a caller who cares can pick a cap that divides the series.

Counting restarts at each break, not only at a full group. For (1,3), (1,4), (2,1), (1,5) with a cap of 2 the groups are 0, 0, 1, 2, exactly as without a cap, because the breaks come before the limit matters. Had the count carried over a break, a later series could be cut early for cycles that belong to another run.

The early return after the loop keeps its condition. A cap of 1 starts a new group at every cycle, so four cycles end at `groupNumber` 3, which equals `numCycles - 1`, and the caller's own arrays come back. That is the right answer, since a mean over one value is the value. Only the wording around it is wrong now: it speaks of there being no consecutive pairs and of every neighbouring pair having broken, and with a cap of 1 the pairs may well be consecutive. I reword those comments and the sentence in the method summary that says the same.

The default is `int.MaxValue`. `groupSize` cannot exceed the number of cycles, and the check runs before a cycle is counted, so the cap never triggers for a call that omits it and the grouping stays as it is today. A cap of zero or less has no sensible meaning; left alone it would quietly behave like 1. I throw `ArgumentOutOfRangeException` instead, ahead of the short-input return, so that a bad limit shows up even when there happens to be little data.

Tests should pin the six-cycle series without a cap and with caps of 2 and 4, including the short tail. They should also cover a cap equal to the series length, which must still give one point, and a series that breaks partway through a group, to prove the count restarts. A cap of 1 should return the same array instances, and zero should throw even for empty input.

@@ -8,22 +8,44 @@
     /// Averages data points from consecutive cycles.
     /// Cycles that belong to the same run and follow one another directly form a group,
     /// and each group's points are replaced with a single arithmetic mean point.
+    /// A caller can cap how many cycles one mean point covers, so that a long unbroken
+    /// series still yields several points along the trend.
     /// </summary>
     internal sealed class TrendCalibrationAverageCalculator {
         /// <summary>
         /// Averages consecutive cycle data pairs and returns the original arrays unchanged
-        /// when fewer than two cycles are present or when no consecutive runs are detected.
+        /// when fewer than two cycles are present or when no two cycles share a group.
         /// </summary>
         /// <remarks>
+        /// <para>
         /// <paramref name="runCycleArray"/>, <paramref name="xArray"/>, and <paramref name="yArray"/>
         /// must all have the same length.
+        /// </para>
+        /// <para>
+        /// A consecutive series longer than <paramref name="maxCyclesPerPoint"/> is split from its
+        /// start into full groups. The last group takes the remaining cycles and may be smaller:
+        /// six cycles with a cap of four give one point over four cycles and one over two.
+        /// </para>
         /// </remarks>
         /// <param name="runCycleArray">Run and cycle numbers for each data point. Must not be null.</param>
         /// <param name="xArray">Cycle x-values. Must have same length as <paramref name="runCycleArray"/>.</param>
         /// <param name="yArray">Response values. Must have same length as <paramref name="runCycleArray"/>.</param>
+        /// <param name="maxCyclesPerPoint">
+        /// Largest number of consecutive cycles averaged into one point. Must be at least 1.
+        /// By default a consecutive series is averaged as a whole.
+        /// </param>
         /// <returns>A tuple of (averagedX, averagedY) arrays.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxCyclesPerPoint"/> is less than 1.
+        /// </exception>
         public static (double[] averagedX, double[] averagedY) AverageConsecutiveCycles(
-                IReadOnlyList<RunCyclePair> runCycleArray, double[] xArray, double[] yArray) {
+                IReadOnlyList<RunCyclePair> runCycleArray, double[] xArray, double[] yArray,
+                int maxCyclesPerPoint = int.MaxValue) {
+
+            if (maxCyclesPerPoint < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maxCyclesPerPoint), maxCyclesPerPoint,
+                    "At least one cycle per averaged point is required.");
+            }
 
             // Both empty and single-point input return the caller's own arrays. No copy is made.
             var numCycles = runCycleArray.Count;
@@ -34,6 +56,8 @@
             // averagingArray[k] = group index for cycle k
             var averagingArray = new int[numCycles];
             var groupNumber = 0;
+            // Number of cycles already placed in the current group.
+            var groupSize = 0;
 
             // Groups follow input order with no sorting. Example: (1,3),(1,4),(2,1),(1,5) gives
             // groups 0,0,1,2. The (1,5) point is not rejoined with run 1 because a different run
@@ -42,19 +66,24 @@
                 if (j > 0) {
                     var previous = runCycleArray[j - 1];
                     var current = runCycleArray[j];
-                    // Any break in run or cycle continuity starts a new group. Group numbers
-                    // therefore rise by one at each break and never skip.
-                    if (current.RunNumber != previous.RunNumber || current.CycleNumber != previous.CycleNumber + 1) {
+                    // Any break in run or cycle continuity starts a new group, and so does a
+                    // current group that is already full. Group numbers therefore rise by one at
+                    // each start and never skip.
+                    var isBreak = current.RunNumber != previous.RunNumber
+                        || current.CycleNumber != previous.CycleNumber + 1;
+                    if (isBreak || groupSize >= maxCyclesPerPoint) {
                         groupNumber++;
+                        groupSize = 0;
                     }
                 }
                 averagingArray[j] = groupNumber;
+                groupSize++;
             }
 
-            // If every cycle is its own group there are no consecutive pairs to average.
+            // If every cycle is its own group there is nothing to average.
             if (groupNumber >= numCycles - 1) {
-                // groupNumber equals numCycles-1 only when every neighbouring pair broke, so no
-                // group holds two points.
+                // groupNumber equals numCycles-1 only when every cycle after the first started a
+                // new group, so no group holds two points.
                 return (xArray, yArray);
             }
 
